Hopscotch can end more than once. After the last life is lost, another check still takes a life or gives the reward, and a level that finishes afterwards still moves the game on or even reports a win. After a win, one more finished level fails with an out-of-range index. A game should reach exactly one result, and checks and finished levels after it should change nothing.

The game reaches its result in two handlers that know nothing of each other. Level_OnCheckButtonClick calls die(0) when decreaseLifes() returns zero or less, and Level_LevelDone calls die(1) when currentLevelIndex runs past the levels array. Neither leaves any trace that the game is over, so the next event from a level is handled as if play were still going on. Whether such an event arrives depends on the level, but a level that finishes a moment after its check was accepted could probably deliver one, and nothing in these handlers protects against it.

Take two levels with the second one current, so currentLevelIndex is 1. A wrong check makes decreaseLifes() return 0 and die(0) is called. If the level then reports that it is done, the present code switches it off, raises the index to 2 and calls die(1), so a lost game is also won. With the new lines the second event returns at once, the index stays at 1 and die(0) is the only result. In the winning case the index is already 2 after die(1), and another LevelDone reads levels[2] in an array of length 2, which throws. That event now returns before the array is touched.

I want one flag, set in one small method that both endings go through, and tested at the top of both handlers. Guarding only the die calls would prevent the double result, but a late wrong check would still take a life, a late good one would still play its sound and spawn stars, and the index would still overrun. Unsubscribing from the level events at the end is another route, but it leaves those events without a listener, and I would first have to check that a level raises them safely in that state. Checking the index against the array length would cover the win and miss the loss entirely.

The flag goes up before die is called, so that anything die sets off synchronously already finds the game ended. The check that takes the last life still goes through in full, because the flag is only raised after decreaseLifes() has returned. A game without a lifeHud never loses, as today, and simply plays the wrong-answer sound. The flag is never lowered, which suits a game that is replayed by loading it afresh; that is probably how it works, but it should be confirmed.

The tests already build a game with a chosen number of hearts and levels, so the cases are easy to set up. One should lose the last life, then send a wrong check, a good check and a finished level, and expect the life count and currentLevelIndex to stay put with a single losing result. Another should win and then send one more finished level, expecting no exception and no second result. Ordinary play before the end should keep its present outcome.

@@ -31,6 +31,9 @@
     private SoundClip jumpFXSoundClip;
 
     private SoundManager sManager;
+
+    // true once the game is won or lost; the first result is the one that counts
+    private bool gameEnded;
 
     public void Start()
     {
@@ -97,6 +100,12 @@
     /// </summary>
     private void Level_OnCheckButtonClick(bool goodSelection)
     {
+        // the result is already known, a late check must not change it
+        if (gameEnded)
+        {
+            return;
+        }
+
         if (goodSelection)
         {
             goodFXSoundClip.Play();
@@ -108,7 +117,7 @@
             if (lifeHud != null && lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
-                die(0);
+                FinishGame(0);
             }
             else
             {
@@ -119,10 +128,25 @@
     }
 
     /// <summary>
-    /// Moves on to the next level and slides the camera to it
+    /// Ends the game with the given result (0 = lost, 1 = won)
+    /// </summary>
+    private void FinishGame(int result)
+    {
+        // set first, so that events raised while ending are ignored too
+        gameEnded = true;
+        die(result);
+    }
+
+    /// <summary>
+    /// Moves on to the next level and slides the camera to it,
+    /// unless the game has already ended
     /// </summary>
     private void Level_LevelDone(float camX)
     {
+        if (gameEnded)
+        {
+            return;
+        }
 
         // switch to the next level
         levels[currentLevelIndex].gameObject.SetActive(false);
@@ -130,7 +154,7 @@
         if (currentLevelIndex >= levels.Length)
         {
             Debug.Log("END GAME GOOD!");
-            die(1);
+            FinishGame(1);
             return;
         }
 
